The vibration setting page always offers levels 0 to 5. The range is written into the clamping, the six hand-written styling branches and the comments, and a caller has no way to offer fewer levels. A trigger or motor that supports only a few steps still shows and accepts all six. The D-pad, a pointer drag or a press can select a level the caller cannot use.

Callers should be able to set an upper limit. Levels above it should look unavailable and be impossible to select. The default must stay at 5, so existing pages behave exactly as they do now.

Today every input path ends in setLvUI. It clamps the incoming level with `if (lv > 5)` and `if (lv < 0)`, restyles lv0 through lv5 one by one, and stores the clamped value in currentLv. The D-pad handler, the pointer press and move handlers and the click handler then pass currentLv to m_delegate. The upper bound of 5 is the only limit anywhere. Nothing lets the page owner narrow it, and every level lets the user land on 5.

The page is used four times, as leftVibration, rightVibration, l2Vibration and r2Vibration, each with its own delegate. Those four could plausibly need different ranges, for example the trigger motors. That is why I want the limit per instance rather than a constant.

The range is enforced in one place, which makes this easy to get right. Because setLvUI is the single choke point and always stores the clamped value, I only need to clamp against a per-instance maxLv instead of the literal 5. Every caller of setLvUI then respects the limit. The D-pad increment that overshoots, the pointer position that maps past the limit, setLv, the click handler and the focus handlers all pass through it. None of them needs its own check.

The styling is the awkward part. setLvUI has six nearly identical if/else blocks, one per shape. To dim the shapes above the limit I would need a seventh concern in each of them. I prefer to hold the six shapes in an array built once in the constructor, right after InitializeComponent, and loop over it. The loop body does exactly what each block does now: theme colour or light grey with thickness 3 for the chosen index, and dark grey with thickness 1 for the others. It also sets Opacity to 0.3 for indices above maxLv and to 1 otherwise. The array is typed as Shape, because the shapes are styled through Stroke and StrokeThickness and the Shapes namespace is already imported.

I considered collapsing the unavailable shapes instead of dimming them. I reject that. getVibrationLv maps page X coordinates with a fixed hot start of 14 and a step of 54. If shapes disappear and the layout reflows, pointer positions would no longer match the drawn shapes. Dimming keeps the geometry intact. A press over a dimmed shape maps to a level above the limit, and setLvUI simply clamps it to the limit, so the highlight lands on the highest allowed shape.

Setting Opacity to 1 on every allowed shape would override any opacity the markup gives the shapes. The markup probably sets none, since the code styles them entirely through stroke, but that still has to be checked before relying on it.

The public entry is setMaxLv(int max). It clamps its argument to 0..levelShapes.Length - 1, stores it in maxLv, and redraws through setLvUI(currentLv, false). The redraw dims the right shapes immediately and lowers currentLv to the new limit if it was above it. This follows setLv on purpose. A programmatic change draws unhighlighted and does not call m_delegate, so configuring the page is not reported as a user change. A caller that lowers the limit below a level it stored elsewhere should read currentLv afterwards. I document that in the method's comment.

maxLv starts at 5, so a page that never calls setMaxLv clamps and draws exactly as today. The four existing delegate assignments compile unchanged and receive the same levels. All six shapes end at Opacity 1 in that case, and the stroke colours and thicknesses are unchanged.

For a worked example, take a limit of 3 and a press at page X = 284. getVibrationLv gives (284 - 14) / 54 + 0.5 = 5.5, which truncates to 5. Today setLvUI keeps 5, gives lv5 the thick stroke, and the delegate receives 5. With the limit, setLvUI clamps 5 to 3. lv3 gets the thick theme-coloured stroke, lv4 and lv5 stay dimmed with thin strokes, currentLv becomes 3, and the delegate receives 3.

For a second example, press D-pad right with the same limit while currentLv is 3. The handler increments currentLv to 4 and calls setLvUI. Today that selects 4 and reports 4. With the limit, it clamps to 3, stores 3, and the delegate gets 3. This is the same kind of no-op that already happens at the top end of 5 and at the bottom end with the -1 case described in the handler's comment. That comment stays true, because the lower clamp to 0 is unchanged.

Edge cases for setMaxLv are simple. A negative argument becomes 0, which leaves only lv0 selectable and dims the other five. An argument above 5 becomes 5. A limit of 0 combined with any pointer position gives level 0, because both clamps collapse to it.

Initialisation order matters. The shape array must exist before any setLvUI call. The constructor only sets the focus links, adds the pointer handlers and calls initFont after InitializeComponent, and the focus handlers fire only once the page is live, so building the array immediately after InitializeComponent is enough.

Several comments become false and need mending. The class header says the level runs from 0 to 5. The currentLv comment says setLvUI clamps to 0..5. The getVibrationLv summary speaks of values outside 0..5. The setLvUI summary says it clamps to 0..5 and does not mention dimming. I rewrite each to refer to the configurable limit.

A test should pin down four behaviours. First, with no limit set, every level 0..5 is reachable and all shapes stay at full opacity. Second, after setMaxLv(3), setLv(5) leaves currentLv at 3 and does not call the delegate. Third, a D-pad right press at the limit reports the limit again. Fourth, setMaxLv(9) behaves like 5 and setMaxLv(-2) behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * A page for picking a vibration level from 0 to 5, shown as six shapes (lv0 to lv5) where the
- * chosen one gets a thick stroke. The level can change through D-pad left/right, a pointer press
+ * chosen one gets a thick stroke. setMaxLv can lower the upper limit; shapes above it are dimmed
+ * and cannot be chosen. The level can change through D-pad left/right, a pointer press
  * or drag over vibrationButton, or a click. Every path goes through setLvUI, which clamps the
  * level, restyles all six shapes and stores the result in currentLv; the input handlers then pass
  * currentLv to m_delegate. The pointer handlers share isPressed, so a move changes the level only
@@ -31,8 +32,8 @@
     public sealed partial class VibrationSettingView : Page
     {
         /// <summary>
-        /// Level last stored by setLvUI, which clamps it to 0..5; the D-pad handler changes it
-        /// before clamping, so it can be out of range for a moment.
+        /// Level last stored by setLvUI, which clamps it to 0..maxLv (5 unless setMaxLv lowers
+        /// it); the D-pad handler changes it before clamping, so it can be out of range for a moment.
         /// </summary>
         public int currentLv;
         public delegate void VibrationSettingViewDelegateClick(int lv);
@@ -48,9 +49,20 @@
         /// </summary>
         private bool isPressed;
 
+        /// <summary>
+        /// Highest level that can be chosen; 5 by default, changed only through setMaxLv.
+        /// </summary>
+        private int maxLv = 5;
+
+        /// <summary>
+        /// lv0 to lv5 in level order, so setLvUI can style them in one loop.
+        /// </summary>
+        private Shape[] levelShapes;
+
         public VibrationSettingView()
         {
             this.InitializeComponent();
+            levelShapes = new Shape[] { lv0, lv1, lv2, lv3, lv4, lv5 };
             // 焦点链接在这里设
             vibrationButton.XYFocusLeft = vibrationButton;
             vibrationButton.XYFocusRight = vibrationButton;
@@ -75,6 +87,25 @@
         {
             setLvUI(lv, false);
         }
+
+        /// <summary>
+        /// Limits the levels that can be chosen to 0..max, where max is clamped to 0..5. Shapes above
+        /// the limit are dimmed. The current level is redrawn unhighlighted, like setLv, and lowered
+        /// to the limit if it was above it; m_delegate is not called, so read currentLv afterwards.
+        /// </summary>
+        public void setMaxLv(int max)
+        {
+            if (max > levelShapes.Length - 1)
+            {
+                max = levelShapes.Length - 1;
+            }
+            if (max < 0)
+            {
+                max = 0;
+            }
+            maxLv = max;
+            setLvUI(currentLv, false);
+        }
         private void VibrationSettingView_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.OriginalKey == Windows.System.VirtualKey.GamepadDPadLeft)//左
@@ -108,7 +139,7 @@
         /// <summary>
         /// Rounds (x - 14) / 54 to the nearest level. For x = 149: 135 / 54 = 2.5, plus 0.5 gives
         /// 3. For x = 284: 5.5, which truncates to 5. For x = 0: -0.26 + 0.5 truncates to 0. Values
-        /// outside 0..5 are left for setLvUI to clamp.
+        /// outside 0..maxLv are left for setLvUI to clamp.
         /// </summary>
         private int getVibrationLv(double value) {
 
@@ -122,121 +153,43 @@
 
         }
         /// <summary>
-        /// Clamps lv to 0..5. The chosen shape gets stroke 3, in the theme colour if isHighlight is
-        /// true and light grey if not. Each other shape gets a dark grey stroke of 1. Because all
-        /// six are restyled on each call, the previous selection is always cleared.
+        /// Clamps lv to 0..maxLv. The chosen shape gets stroke 3, in the theme colour if isHighlight
+        /// is true and light grey if not. Each other shape gets a dark grey stroke of 1, and shapes
+        /// above maxLv are dimmed to show they cannot be chosen. Because all six are restyled on
+        /// each call, the previous selection is always cleared.
         /// </summary>
         private void setLvUI(int lv, Boolean isHighlight)
         {
-            if (lv > 5)
-            {
-                lv = 5;
+            if (lv > maxLv)
+            {
+                lv = maxLv;
             }
             if (lv < 0)
             {
                 lv = 0;
             }
-            if (lv == 0)
-            {
-                if (isHighlight)
-                {
-                    this.lv0.Stroke = new SolidColorBrush(Const.themeColor);
-                }
-                else {
-                    this.lv0.Stroke = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
-                }
-                this.lv0.StrokeThickness = 3;
-            }
-            else
-            {
-                this.lv0.Stroke = new SolidColorBrush(Color.FromArgb(255, 80, 80, 80));
-                this.lv0.StrokeThickness = 1;
-            }
-
-            if (lv == 1)
-            {
-                if (isHighlight)
-                {
-                    this.lv1.Stroke = new SolidColorBrush(Const.themeColor);
-                }
-                else {
-                    this.lv1.Stroke = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
-                }
-                this.lv1.StrokeThickness = 3;
-            }
-            else
-            {
-                this.lv1.Stroke = new SolidColorBrush(Color.FromArgb(255, 80, 80, 80));
-                this.lv1.StrokeThickness = 1;
-            }
-
-            if (lv == 2)
-            {
-                if (isHighlight)
-                {
-                    this.lv2.Stroke = new SolidColorBrush(Const.themeColor);
-                }
-                else {
-                    this.lv2.Stroke = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
-                }
-                this.lv2.StrokeThickness = 3;
-            }
-            else
-            {
-                this.lv2.Stroke = new SolidColorBrush(Color.FromArgb(255, 80, 80, 80));
-                this.lv2.StrokeThickness = 1;
-            }
-
-            if (lv == 3)
-            {   if (isHighlight)
-                {
-                    this.lv3.Stroke = new SolidColorBrush(Const.themeColor);
+            for (int i = 0; i < levelShapes.Length; i++)
+            {
+                Shape shape = levelShapes[i];
+                if (i == lv)
+                {
+                    if (isHighlight)
+                    {
+                        shape.Stroke = new SolidColorBrush(Const.themeColor);
+                    }
+                    else
+                    {
+                        shape.Stroke = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
+                    }
+                    shape.StrokeThickness = 3;
                 }
                 else
                 {
-                    this.lv3.Stroke = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
-                }
-                this.lv3.StrokeThickness = 3;
-            }
-            else
-            {
-                this.lv3.Stroke = new SolidColorBrush(Color.FromArgb(255, 80, 80, 80));
-                this.lv3.StrokeThickness = 1;
-            }
-
-            if (lv == 4)
-            {
-                if (isHighlight)
-                {
-                    this.lv4.Stroke = new SolidColorBrush(Const.themeColor);
-                }
-                else
-                {
-                    this.lv4.Stroke = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
-                }
-                this.lv4.StrokeThickness = 3;
-            }
-            else
-            {
-                this.lv4.Stroke = new SolidColorBrush(Color.FromArgb(255, 80, 80, 80));
-                this.lv4.StrokeThickness = 1;
-            }
-            if (lv == 5)
-            {
-                if (isHighlight)
-                {
-                    this.lv5.Stroke = new SolidColorBrush(Const.themeColor);
-                }
-                else
-                {
-                    this.lv5.Stroke = new SolidColorBrush(Color.FromArgb(255, 187, 187, 187));
-                }
-                this.lv5.StrokeThickness = 3;
-            }
-            else
-            {
-                this.lv5.Stroke = new SolidColorBrush(Color.FromArgb(255, 80, 80, 80));
-                this.lv5.StrokeThickness = 1;
+                    shape.Stroke = new SolidColorBrush(Color.FromArgb(255, 80, 80, 80));
+                    shape.StrokeThickness = 1;
+                }
+                // 超出上限的档位变暗
+                shape.Opacity = i > maxLv ? 0.3 : 1;
             }
 
             // Storing the clamped value keeps currentLv in range for the delegate calls made right
